Most of the special-mole tests run several unrelated scenarios in one test, one after another. When an early scenario fails, the later ones never run, so a white-flag failure hides whether medics still work, and a landed-parachute failure hides the bully-beef check. Each scenario should be its own test, so that a failure points at the mole involved. Two behaviours have no test at all, and they should be covered. A gunner hit before he fires should not take a life. A bully beef left alone should give no bonus.

Four facts live in this class today, and three of them are really two or three tests each. `AWhiteFlagCostsTheMolesPointsAndAMedicCostsItsOwn` first taps soldiers until a white flag comes up. It then restarts at level 7 to tap a medic, and restarts a third time to leave a medic alone. `AParachuteGivesALifeAndABullyBeefItsBonus` covers a mid-fall parachute hit, a tap on a landed parachute and a bully beef tap, in that order. `AGeneralsHatStartsTheFingerFrenzyAndTheClockWaits` ends with a separate scenario that starts a new game to check that a general's hole frees up when his hat is left alone. Every later scenario reassigns the shared `game` local and calls `Play.StartPlaying` again. So each one is already independent of the state before it. Only the xUnit method boundary is missing.

That boundary matters because xUnit stops a fact at its first failed assertion. Take the white flag loop. If 20 tries pass without a white flag, `Assert.Equal(1, game.MainGame.WhiteFlagsHits)` throws. Neither the 975 medic check nor the medic-left-alone check is ever evaluated. The report then names a white-flag test, and nobody learns whether medics are fine. The same holds for the landed parachute: a failure in that `do` loop or in the `{ 2, 95, 0 }` comparison hides whether bully beef still adds 50 to both bonus and score. The fact names also get longer with every scenario packed into them. That is probably why one reads "...AndAMedicCostsItsOwn".

So I split along the lines that are already there. Every place where the code calls `Play.StartPlaying` a second time becomes the start of a new `[Fact]`, with its own `Game game` and, where needed, `int hole` declarations. The comments that already introduce those scenarios become the first lines of the new methods. For example, "once his fall has ended, a tap on him gives nothing..." and "left alone, he ends his throw...". The first fact keeps only the white-flag part, so I rename it `AWhiteFlagCostsTheSoldiersPoints`. The parachute fact keeps the mid-fall hit and becomes `AParachuteHitMidFallGivesALife`. The new facts are `AMedicCostsItsOwnPoints`, `AMedicLeftAloneCostsNothing`, `AParachuteThatHasLandedIsAMiss`, `ABullyBeefGivesItsBonus` and `AGeneralsHatLeftAloneFreesHisHole`. Test method names are found by reflection, and nothing else in the program refers to them.

I also considered a shared helper for "start at level N with seed S". I don't want one. The `Play.StartPlaying(Play.TitleResume, seed, Play.SavedGame(level, score, lives))` line already reads as one step, and the seed and level pairs are what make a given mole appear. Those pairs must stay in plain view in each test. A `[Theory]` over mole kinds does not fit either, because every scenario asserts something different.

One scoping detail needs care. In the landed-parachute scenario, `Rect parachute` was declared earlier, in the mid-fall part. Once that part is gone, I need a plain `Rect parachute;` before the `do` loop. C# accepts it because the `do` body assigns it before the `while` condition reads it. In the same scenario, `Game_Details details` was already declared after the loop, and that stays as it is.

While splitting I sharpen two of the new tests slightly without loosening anything. A tapped medic should count only as a medic. So `AMedicCostsItsOwnPoints` also asserts that `WhiteFlagsHits` stays 0 next to `MedicsHit` being 1. A general left alone after his hit should not start the finger frenzy. So `AGeneralsHatLeftAloneFreesHisHole` also asserts that `RunningWaveBonus` is false once his hole takes soldiers again. The existing score expectations stay as they were: 1000 to 975 for the medic, 100 to 150 with a bonus of 50 for the bully beef, 100 to 200 for the general.

The first gap is the gunner. `AGunnerLeftUpFires` checks that an untouched gunner takes a life and shows the red flash. Nothing checks the other half, that hitting him in time prevents the shot. The new fact starts the same game (seed 1, level 14, 100 points, 3 lives) and taps the gunner. Then it waits two seconds and asserts that lives are still 3 and that `RedHitGraphic.Alpha` is not above 0. I write that as `Assert.False(... > 0)`, the mirror of the existing `Assert.True(... > 0)`, so I make no assumption about the exact resting value of the alpha. Two seconds is short compared with the 5-second window that the existing test allows a gunner to fire. So a second gunner probably cannot pop up and fire inside it, which could otherwise make the test flaky.

The second gap is the bully beef. The medic has a left-alone test, but the bully beef has none. A bully beef that grants its bonus when it goes down unhit would pass every current test. The new fact copies the medic-left-alone pattern exactly. It waits up to 30 for the mole with `Play.WaitForMole("bullybeef", 30)` and asserts it came. It steps up to 600 frames while `Play.UpMole("bullybeef", beef)` is not -1, waits one more second, and compares `{ -1, 0 }` against the `UpMole` result and `BonusScore`. I leave the score out on purpose. Soldiers that go unhit in the meantime may or may not change it, and that would tie this test to rules it is not about.

I'm using seed 1 at level 4 because the existing `TapMole("bullybeef")` scenario already relies on that game bringing a bully beef. `WaitForMole` should find the same mole, since nothing is tapped before it appears. That still has to be checked when the test runs, but it follows from how the medic tests use seed 1 at level 7 for both the tap and the left-alone case.

Here is how reporting changes with the split. In the present lines, a general whose hat-throw frenzy never ends within 1800 frames fails on `Assert.False(game.MainGame.RunningWaveBonus)`. The left-alone general check at the end is then silently skipped. Under the new layout that check runs in `AGeneralsHatLeftAloneFreesHisHole` on its own. It reports its own pass or fail: its hole comes back within 10 and no frenzy is running.

Nothing outside this class changes. Every `Play` method used is one the file already calls, in the same way as before. The new assertions read only members the file already reads: `Lives`, `RedHitGraphic.Alpha`, `BonusScore`, `WhiteFlagsHits`, `MedicsHit` and `RunningWaveBonus`. No new `using` is needed. `Rect` comes from UnityEngine, which is already imported, and `Fact` comes from Xunit.

@@ -4,7 +4,7 @@
 public class SpecialMoleTests
 {
     [Fact]
-    public void AWhiteFlagCostsTheMolesPointsAndAMedicCostsItsOwn()
+    public void AWhiteFlagCostsTheSoldiersPoints()
     {
         Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(1, 100, 3));
         Game_Details details = game.MainGame.GameDetails;
@@ -21,14 +21,23 @@
         // 0.6 s for the flag to go down before its hole is watched.
         Play.Wait(0.6f);
         Assert.True(Play.WaitForHole(hole, 10));   // the hole takes soldiers again
+    }
 
-        game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(7, 1000, 3));
+    [Fact]
+    public void AMedicCostsItsOwnPoints()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(7, 1000, 3));
         Play.TapMole("medic");
         // A medic costs 25 points: 1000 becomes 975.
         Assert.Equal(975, game.MainGame.GameDetails.Score);
         Assert.Equal(1, game.MainGame.MedicsHit);
-        // a medic left alone costs nothing
-        game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(7, 1000, 3));
+        Assert.Equal(0, game.MainGame.WhiteFlagsHits);   // a medic is no white flag
+    }
+
+    [Fact]
+    public void AMedicLeftAloneCostsNothing()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(7, 1000, 3));
         int medic = Play.WaitForMole("medic", 30);
         // Up to 600 frames (10 s) for the medic to go down by himself.
         for (int frame = 0; frame < 600 && Play.UpMole("medic", medic) != -1; frame++)
@@ -53,7 +62,19 @@
     }
 
     [Fact]
-    public void AParachuteGivesALifeAndABullyBeefItsBonus()
+    public void AGunnerHitBeforeHeFiresTakesNoLife()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(14, 100, 3));
+        Game_Details details = game.MainGame.GameDetails;
+        Play.TapMole("gunner");
+        // Two seconds with him down: no shot comes, so no life is lost and no red flash shows.
+        Play.Wait(2);
+        Assert.Equal(3, details.Lives);
+        Assert.False(details.RedHitGraphic.Alpha > 0);
+    }
+
+    [Fact]
+    public void AParachuteHitMidFallGivesALife()
     {
         // Seed 2 at level 15 brings a parachute. With two lives, the gained life shows as 3.
         Game game = Play.StartPlaying(Play.TitleResume, 2, Play.SavedGame(15, 100, 2));
@@ -64,10 +85,15 @@
         Rect parachute = Play.MoleRect("parachute", hole);
         Play.Tap(parachute.x + parachute.width / 2, parachute.y + parachute.height / 2);
         Assert.Equal(3, game.MainGame.GameDetails.Lives);
+    }
 
+    [Fact]
+    public void AParachuteThatHasLandedIsAMiss()
+    {
         // once his fall has ended, a tap on him gives nothing, counts as a miss, and the level goes on
-        game = Play.StartPlaying(Play.TitleResume, 2, Play.SavedGame(15, 100, 2));
-        hole = Play.WaitForMole("parachute", 60);
+        Game game = Play.StartPlaying(Play.TitleResume, 2, Play.SavedGame(15, 100, 2));
+        int hole = Play.WaitForMole("parachute", 60);
+        Rect parachute;
         do
         {
             parachute = Play.MoleRect("parachute", hole);
@@ -80,12 +106,29 @@
         // given.
         Assert.Equal(new int[] { 2, 95, 0 }, new int[] { details.Lives, details.Score, details.BonusScore });
         Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
+    }
 
-        game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(4, 100, 3));
+    [Fact]
+    public void ABullyBeefGivesItsBonus()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(4, 100, 3));
         Play.TapMole("bullybeef");
         // Bully beef adds 50 to both the bonus and the score: 100 becomes 150.
         Assert.Equal(50, game.MainGame.GameDetails.BonusScore);
         Assert.Equal(150, game.MainGame.GameDetails.Score);
+    }
+
+    [Fact]
+    public void ABullyBeefLeftAloneGivesNoBonus()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(4, 100, 3));
+        int beef = Play.WaitForMole("bullybeef", 30);
+        Assert.NotEqual(-1, beef);
+        // Up to 600 frames (10 s) for the bully beef to go down by itself.
+        for (int frame = 0; frame < 600 && Play.UpMole("bullybeef", beef) != -1; frame++)
+            Play.Frame();
+        Play.Wait(1);   // it has gone down
+        Assert.Equal(new int[] { -1, 0 }, new int[] { Play.UpMole("bullybeef", beef), game.MainGame.GameDetails.BonusScore });
     }
 
     [Fact]
@@ -114,11 +157,16 @@
         Assert.Equal(clock, details.LevelBar.Graphic.Size.x, 0);
         Play.Wait(1.0f);
         Assert.True(details.LevelBar.Graphic.Size.x < clock);
+    }
 
+    [Fact]
+    public void AGeneralsHatLeftAloneFreesHisHole()
+    {
         // left alone, he ends his throw and his hole takes soldiers again
-        game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(19, 100, 3));
-        hole = Play.TapMole("general");
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(19, 100, 3));
+        int hole = Play.TapMole("general");
         Play.Wait(0.6f);
         Assert.True(Play.WaitForHole(hole, 10));
+        Assert.False(game.MainGame.RunningWaveBonus);   // an untouched hat starts no frenzy
     }
 }
